Building the full rolling volatility list in StdDevCalc gets slower in step with the window length. Each position walks its own window again, and the centered calculation walks it twice. Long lookbacks, and series with many NaN gaps, pay for this on every rebuild.

Building the list should cost roughly the same whatever the window length. The rules for NaN positions, incomplete windows, single-value windows and non-positive window sizes must stay as they are. List values may differ from today's only by floating-point rounding, and asking for one index must return exactly what it does now.

The comment on calculate in StdDevCalc states the weakness plainly: each position rescans its own window backwards, so the work is about Count times the window length. The two list methods are bare loops that call the per-index method for every position. Nothing learned at one position carries over to the next, although neighbouring windows share all but one of their values.

The centered path is the worse of the two. It calls calcBackAvgAt for the mean, and then, as its own comment says, the loop below walks the same values again. NaN gaps add more, because a backward walk has to step over them to find enough valid values. If incomplete windows are allowed and the window is longer than the series, position ix reads everything back to the start. For 1000 valid values that is 500,500 reads in one walk.

This matters because the list is what the program mostly wants. OSHistoricalVolatility fills HistVols through StdDevCalc.CalcList with a configurable period, so a longer period directly means a slower rebuild. It also asks for a single value through CalcAt. A single value has to read one window anyway, so I leave that route's arithmetic alone.

The obvious cure is a running sum: add the new value, subtract the one that drops out. I don't want it here. Subtraction leaves rounding residue that builds up along a long series, and a flat window after a volatile one can end with a tiny negative sum of squares, which Math.Sqrt turns into NaN. An infinite log change is worse still. Infinity minus infinity is NaN, so one bad value would poison every later position, whereas today it stops mattering once it leaves the window.

So I want a method that never removes a value. I cut the valid values into blocks of the window size. Any window is then the end of the last full block plus the start of the current block. The start is one accumulator that grows as values arrive. The ends are computed once, walking backwards through a block when it fills. Each position then needs one merge at most, and each value is accumulated twice at most, whatever the window length.

The accumulator, WindowSum, keeps a count, a mean, the plain sum of squares and the sum of squared deviations from the mean. The population branch needs the plain squares, because it subtracts no mean. The sample branch needs the deviations. Both can be updated one value at a time, and both can be merged from two runs without revisiting the values. For the deviations, the merge adds the squared difference of the two means, weighted by the two counts over their total.

Take the values 0.01, 0.03, NaN, 0.02 with a window of 2, multiplier 1, the sample branch and incomplete windows excluded. Today position 0 gives NaN because the window is short. Position 1 has mean 0.02 and squared deviations of 0.0002, so it gives about 0.01414. Position 2 is NaN. Position 3 walks back over the gap to 0.03, finds mean 0.025 and a sum of 0.00005, and gives about 0.00707.

In the new pass, position 0 merges an empty tail with a one-value head, and a count of 1 against 2 gives NaN. Position 1 fills the block, so the head alone is the window and its deviations are again 0.0002. The NaN adds a NaN result and touches no state. At position 3 the tail holds 0.03 and the head holds 0.02. Their means differ by 0.01, and the merge adds 0.0001 times one half, which is 0.00005. The result is the same 0.00707. On the population branch position 3 uses 0.0009 plus 0.0004 over 2, about 0.0255, both before and after.

The rules for turning a sum into a deviation should not exist twice. Today the single-value case sits at the end of the sample method and the incomplete check at the end of the population method. I move both into finishStdDev, which takes a count and a sum and serves both the per-index methods and the list pass. The sample per-index path has already left with NaN on an incomplete window before it gets there, so checking again changes nothing for it. The additions in the per-index methods stay in the same order, so a single index returns exactly the same number.

List values can now differ from the single-index value in the last digits, because the additions happen in another order. I accept that, since the alternative is to keep rescanning. It is the one difference a caller could see, so the comment on the list pass says so. Anything that compares a list entry with a CalcAt result by strict equality would notice. I think that is unlikely, but it is worth a search for such comparisons before this goes in.

Window sizes of zero or less need care, because a block of that size makes no sense. Today they are tolerated: for a valid value the population branch divides zero by zero and gives NaN, and the sample branch ends up at zero. Rather than imitate that in the block logic, calculate sends such sizes position by position through the per-index methods, so the outcome is identical. The loop cannot go through ResultAt, because by then myResult is no longer null and ResultAt would try to read an entry that does not exist yet. That is why the choice of branch moves into its own small method.

At the other end, a window can be far longer than the series. Sizing the blocks by the window alone would allocate memory for values that never come, so the block size is the smaller of myMACount and Count. The completeness check still compares against myMACount, so a capped block is not mistaken for a full window. Count is above zero by then, because calculate returns early on an empty list.

Infinite values come out as they do today. On the sample branch an infinite value makes the deviation sum NaN for every window of two or more values that contains it, and on the population branch it makes the sum infinite. Once it leaves the window, neither the tail nor the head includes it and the results are finite again. A window holding only that value still gives 0 on the sample branch, because the count is checked before the sum is used.

A test should compare CalcList with CalcAt at every index, within a small relative tolerance, for both branches and both settings of includeIncomplete. The series should have leading NaNs, a long gap in the middle and one infinite change. Window sizes of 1, 2, a middling number, exactly Count, more than Count, and 0 cover the block edges. The four-value series above, with its expected numbers written out, pins the formula itself and not merely the agreement of the two routes.

@@ -153,6 +153,52 @@
 				return calc.ResultAt(index);
 			}
 		}
+		/// <summary>
+		/// Count, mean and sums of squares for a run of values. Two runs can be merged without
+		/// looking at their values again, and nothing is ever subtracted back out, so no rounding
+		/// error or infinite value outlives the window it belongs to.
+		/// </summary>
+		private struct WindowSum {
+			int									myCount;
+			double								myMean;
+			double								mySquares;
+			double								mySquaredDevs;
+
+			public int Count {
+				get { return myCount; }
+			}
+			/// <summary>
+			/// Sum of the squared values, with no mean subtracted.
+			/// </summary>
+			public double Squares {
+				get { return mySquares; }
+			}
+			/// <summary>
+			/// Sum of the squared differences from the mean of the run.
+			/// </summary>
+			public double SquaredDevs {
+				get { return mySquaredDevs; }
+			}
+			public void Add(double val) {
+				myCount++;
+				double diff		= val - myMean;
+				myMean			+= diff/myCount;
+				mySquares		+= val*val;
+				mySquaredDevs	+= diff*(val - myMean);
+			}
+			public void Merge(WindowSum other) {
+				if (myCount == 0) {
+					this	= other;
+					return;
+				}
+				int total		= myCount + other.myCount;
+				double diff		= other.myMean - myMean;
+				mySquares		+= other.mySquares;
+				mySquaredDevs	+= other.mySquaredDevs + diff*diff*myCount*other.myCount/total;
+				myMean			+= diff*other.myCount/total;
+				myCount			= total;
+			}
+		}
 		public struct StdDevCalc {
 			IList<double>						myInVals;
 			private List<double>				myResult;
@@ -199,6 +245,9 @@
 				if (myResult != null) {
 					return myResult[index];
 				}
+				return calcStdDevAt(index);
+			}
+			private double calcStdDevAt(int index) {
 				if (myIsFullPopulation) {
 					return calcPopulationStdDevAt(index);
 				}
@@ -239,8 +288,8 @@
 				if (Double.IsNaN(val)) {
 					return Double.NaN;
 				}
-				// The window completeness rule for the sample path is applied here through
-				// calcBackAvgAt; the loop below then walks the same values again.
+				// An incomplete window already ends here through calcBackAvgAt, by the same rule as
+				// in finishStdDev; the loop below then walks the same values again.
 				double avg	= calcBackAvgAt(index);
 				// invalid
 				if (Double.IsNaN(avg)) {
@@ -261,14 +310,7 @@
 						sum			+= diff*diff;
 					}
 				}
-				// A single value has no spread, so this returns 0 unscaled rather than dividing by
-				// zero.
-				if (count == 1) {
-					return 0;
-				}
-				// Example with myMACount 2 and values 0.01, 0.03: mean 0.02, squared deviations
-				// sum to 0.0002, sqrt(0.0002/1) ≈ 0.01414, times 15.87 ≈ 0.2245.
-				return Math.Sqrt(sum/(count-1))*myMultiplier;
+				return finishStdDev(count, sum);
 			}
 			/// <summary>
 			/// Root mean square of the window values with no mean subtracted; for 0.01 and 0.03 it
@@ -294,28 +336,72 @@
 						sum			+= val*val;
 					}
 				}
-				if (count < myMACount) {
-					if (!myIncludeIncomplete) {
-						return Double.NaN;
-					}
-				}
-				return Math.Sqrt(sum/count)*myMultiplier;
-			}
-			private void calcSampleStdDevList() {
-				for (int ix = 0; ix < myInVals.Count; ix++) {
-					double val	= calcSampleStdDevAt(ix);
-					myResult.Add(val);
-				}
-			}
-			private void calcPopulationStdDevList() {
-				for (int ix = 0; ix < myInVals.Count; ix++) {
-					double val	= calcPopulationStdDevAt(ix);
-					myResult.Add(val);
-				}
-			}
-			/// <summary>
-			/// Each position rescans its own window backwards, so building the list repeats work
-			/// roughly Count times the window length.
+				return finishStdDev(count, sum);
+			}
+			/// <summary>
+			/// Turns the sum of squares of a window with count valid values into the scaled
+			/// deviation; the sum is around the mean for the sample branch only.
+			/// </summary>
+			private double finishStdDev(int count, double sum) {
+				if (count < myMACount && !myIncludeIncomplete) {
+					return Double.NaN;
+				}
+				if (myIsFullPopulation) {
+					return Math.Sqrt(sum/count)*myMultiplier;
+				}
+				// A single value has no spread, so this returns 0 unscaled rather than dividing by
+				// zero.
+				if (count == 1) {
+					return 0;
+				}
+				// Example with myMACount 2 and values 0.01, 0.03: mean 0.02, squared deviations
+				// sum to 0.0002, sqrt(0.0002/1) ≈ 0.01414, times 15.87 ≈ 0.2245.
+				return Math.Sqrt(sum/(count-1))*myMultiplier;
+			}
+			/// <summary>
+			/// Cuts the valid values into blocks of the window size, so that every window is the
+			/// end of the last full block plus the start of the current one. Values are added in
+			/// another order than in calcStdDevAt, so the last digits may differ from it.
+			/// </summary>
+			private void calcStdDevList() {
+				int size			= Math.Min(myMACount, Count);
+				double[] block		= new double[size];
+				// tails[n] covers the last full block from position n to its end; all of them are
+				// empty until the first block is full.
+				WindowSum[] tails	= new WindowSum[size];
+				WindowSum head		= new WindowSum();
+				int filled			= 0;
+				foreach (double val in myInVals) {
+					// invalid
+					if (Double.IsNaN(val)) {
+						myResult.Add(Double.NaN);
+						continue;
+					}
+					block[filled]	= val;
+					filled++;
+					head.Add(val);
+
+					WindowSum window;
+					if (filled < size) {
+						window	= tails[filled];
+						window.Merge(head);
+					} else {
+						window	= head;
+						WindowSum tail	= new WindowSum();
+						for (int ix = size - 1; ix >= 0; ix--) {
+							tail.Add(block[ix]);
+							tails[ix]	= tail;
+						}
+						head	= new WindowSum();
+						filled	= 0;
+					}
+					double sum	= myIsFullPopulation ? window.Squares : window.SquaredDevs;
+					myResult.Add(finishStdDev(window.Count, sum));
+				}
+			}
+			/// <summary>
+			/// Builds the whole list in one forward pass, so the work grows with Count and not with
+			/// the window length.
 			/// </summary>
 			private void calculate() {
 				if (myResult == null) {
@@ -327,10 +413,13 @@
 				if (Count == 0) {
 					return;
 				}
-				if (myIsFullPopulation) {
-					calcPopulationStdDevList();
+				if (myMACount > 0) {
+					calcStdDevList();
 				}else {
-					calcSampleStdDevList();
+					// No blocks can be formed without a positive window size.
+					for (int ix = 0; ix < Count; ix++) {
+						myResult.Add(calcStdDevAt(ix));
+					}
 				}
 			}
 			/// <summary>
